The built-in name proposal only looks for a free number when the type and the edited object both have a signature. In every other case it answers with number 0, even when that name is already declared. For a type such as ARRAY [0..9] OF INT it also copies the type text into the name, which is not a valid identifier. Proposals should be valid identifiers and carry the lowest free number, whether or not either signature exists. An edited object without a signature should still respect global variables. Proposals for types that do have a signature should keep their present form.

The name proposal has one job, which is to return a box name in the form BoxType_N that the user can accept without changing it. The present code does this only on one narrow path. It starts with boxTypeName set to stBoxType and nMaxIndex set to 0, and the comment there says plainly that these defaults give "stBoxType_0". Everything that could improve on the defaults sits inside nested conditions.

The outer condition is boxSignature != null, that is, the edited object must have a signature in the precompile context. If it has none, no indices are collected at all, not even those from gvlList, although the GVL signatures have already been fetched. A global variable called TON_0 is then ignored, and the proposal is TON_0 again.

The second condition is that the type itself has a signature. The index search stands in the same block as boxTypeName = signature.OrgName, so a type without a signature never reaches it. Elementary types and composed types such as arrays or pointers probably fall in this group, because there is most likely no object that declares them. The search does not need the type signature for anything except its Name, so the dependency is stronger than it has to be.

There is a third variant of the same gap. For some signatures the code replaces signature with the result of FindSignature on ParentObjectGuid. If that call returns null, signature.OrgName throws, the empty catch takes over, and the answer is number 0 once more. A missing parent signature is just another case of a type without a signature, and I want to treat it the same way.

A concrete case shows the effect. Suppose stBoxType is "INT", no signature is found for it, and the edited object already declares INT_0 and INT_1. Under the present lines boxTypeName stays "INT" and nMaxIndex stays 0, so the proposal is "INT_0", which is taken. Under the new lines the prefix is "INT", the collected indices are 0 and 1, the scan moves nMaxIndex to 2, and the proposal is "INT_2".

The second weakness is the text itself. With stBoxType "ARRAY [0..9] OF INT" and no signature, the present default leads to "ARRAY [0..9] OF INT_0". That contains spaces, brackets and dots, so nobody can declare a variable with it. The new default runs the type text through GetIdentifierFromTypeText, which yields "ARRAY_0_9_OF_INT". If nothing with that prefix exists yet, the proposal is "ARRAY_0_9_OF_INT_0".

For the conversion I replace each run of unusable characters by one underscore instead of dropping the characters. Dropping them would turn 0..9 into 09 and make different types look alike more often. The helper adds no underscore at the start, at the end, or beside an underscore that is already there, so it never creates a double underscore itself. A text that consists only of letters, digits and underscores comes back unchanged, which means "TON" or "My__Type" give the same base name as today.

I considered keeping the nesting and adding a second search in an else branch for types without a signature. That would duplicate the GVL loop and the scan, and the missing signature of the edited object would need yet another branch. It is simpler to resolve the type first and then run one search for all cases. The signature, if there is one, only decides the base name and the prefix for the comparison.

The outer condition then becomes a check that stBoxType holds any text. Without a type text there is nothing to look up and no sensible prefix, so null and the empty string keep the defaults and still end in "_0". The helper returns an empty string for both, because it runs before the try block and must not throw. A text made up only of symbols also shrinks to an empty base name, which gives at least a valid name such as "_0".

When the type does have a signature, I keep comparing against signature.Name while the proposal uses signature.OrgName, exactly as today. Whether the two differ in more than letter case still has to be checked, and it is not something this task needs to settle. One result does change on this path: if the edited object has no signature but the type does, the proposal now takes its spelling from OrgName and not from stBoxType. That is the form every other proposal for such a type already has.

RetrieveVariablesIndicesIncludingBoxName needs a change too. It takes a type signature only to read its Name, so it cannot serve a type that has none, and it should receive the prefix as a string. It also calls GetIdentifierInfo with prop.Type.ToString() for every variable and stores the result in locals that nothing uses. Besides the wasted work, a single variable whose Type is null makes that call throw and the whole search falls back to number 0. Since the lookup has no influence on the indices, I remove it, and the objectGuid and pcc parameters go with it. The method is private, so no outside caller is affected.

The scan over the sorted indices is sound and stays as it is in substance. Duplicates do no harm, gaps are filled, and the first value above nMaxIndex ends the loop. The outer catch also stays. If a lookup in the language model fails, the proposal is still the base name with the index reached so far, only now with a base name that is a valid identifier.

There is a small looseness in the prefix match that I accept. For "STRING" a variable called STRING_80 counts as index 80, although it may have been meant for a sized string. This can only mark a number as taken that is in fact free for another reason, so it never produces a clash. The comparison already works like that for types with a signature, where every leading underscore is trimmed before the number is parsed.

Tests should pin down the cases that differ. A type without a signature with indices 0 and 1 in use should give number 2, and with 0 and 3 in use it should give number 1. An edited object without a signature should still skip a number used in a GVL, and a null parent signature should behave like a missing type signature. The array text above should give "ARRAY_0_9_OF_INT_0". Finally, an ordinary function block type with a signature should give the same proposal as before, and a variable without a type should no longer reset the number to 0.

@@ -6,7 +6,7 @@
  * command started the call, they fall back to the identifier under the selection or to a blank
  * dialog, and they always restore the editor selection. AutoNameServiceProvider returns a
  * configured name service or the built-in AutoNameService, which proposes names of the form
- * BoxType_N using the lowest free N.
+ * BoxType_N using the lowest free N. A type text that is no identifier is turned into one first.
  */
 using System;
 using System.Collections;
@@ -518,15 +518,16 @@
 		/// <param name="nProjectHandle">project handle</param>
 		/// <param name="objectGuid">guid of the variable declaration editor object</param>
 		/// <param name="stBoxType">boxtype of the variable</param>
-		/// <returns>an autoname proposal</returns>
+		/// <returns>an autoname proposal; the box type needs no signature, and a type text such as
+		/// "POINTER TO INT" is turned into an identifier</returns>
 		public string GetNameProposal(int nProjectHandle, System.Guid objectGuid, string stBoxType)
 		{
 			// returns a new box name in the format BoxType_xyz
 
 			int nMaxIndex = 0;
-			// The defaults give "stBoxType_0". If any step throws, the values reached so far are
-			// used to build the result.
-			string boxTypeName = stBoxType;
+			// The defaults give the identifier form of stBoxType with index 0. If any step throws,
+			// the values reached so far are used to build the result.
+			string boxTypeName = GetIdentifierFromTypeText(stBoxType);
 			try
 			{
 				// look for a vardecl with a name like vartype_%something% -> selected vardecl
@@ -550,11 +551,12 @@
 
                 Core.LanguageModel.ISignature[] gvlList = pcc.GVLSignatures;
 
-				// Signature of the edited object. Without it no indices are collected, and the
-				// result stays "stBoxType_0".
+				// Signature of the edited object. Without it only the variables of the GVLs are
+				// searched for used indices.
 				Core.LanguageModel.ISignature boxSignature = pcc.GetSignature(objectGuid);
 				
-				if (boxSignature != null)
+				// Without a type text there is nothing to look up, and the defaults are kept.
+				if (!string.IsNullOrEmpty(stBoxType))
 				{
 					Core.LanguageModel.ISignature signature = null;
 
@@ -581,45 +583,53 @@
 							signature = Core.SystemInstances.LanguageModelMgr.FindSignature(signature.ParentObjectGuid, out pccdummy);
 						}
 
-						// get the box type name from the signature
-						boxTypeName = signature.OrgName;
-
-						#region search for the actual free box name
+						// get the box type name from the signature; if the parent object has none,
+						// the name built from stBoxType is kept
+						if (signature != null)
+						{
+							boxTypeName = signature.OrgName;
+						}
+					}
+
+					#region search for the actual free box name
 						
-						// get the name list
-						LList<int> indices = new LList<int>();
-						// Indices are collected from the variables of the edited object and of
-						// every GVL, all against the same box signature.
-						RetrieveVariablesIndicesIncludingBoxName(boxSignature.All, objectGuid, pcc, signature, indices);
-						if(gvlList != null)
+					// Existing names are compared with the signature's Name, or with the name built
+					// from stBoxType when the type has no signature.
+					string stUsedPrefix = (signature != null) ? signature.Name : boxTypeName;
+
+					// Indices are collected from the variables of the edited object, if it has a
+					// signature, and of every GVL, all against the same prefix.
+					LList<int> indices = new LList<int>();
+					if (boxSignature != null)
+					{
+						RetrieveVariablesIndicesIncludingBoxName(boxSignature.All, stUsedPrefix, indices);
+					}
+					if (gvlList != null)
+					{
+						foreach (Core.LanguageModel.ISignature gvlSignature in gvlList)
 						{
-							foreach (Core.LanguageModel.ISignature signature1 in gvlList)
-							{
-								RetrieveVariablesIndicesIncludingBoxName(signature1.All, objectGuid, pcc, signature, indices);
-							}
+							RetrieveVariablesIndicesIncludingBoxName(gvlSignature.All, stUsedPrefix, indices);
 						}
-
-						// After sorting in ascending order, the scan finds the smallest
-						// non-negative number not in the list. For [0, 1, 3]: 0 and 1 raise
-						// nMaxIndex to 2, and 3 is greater than 2, so the scan stops and the
-						// result is "TON_2". Duplicates are harmless, so [0, 0, 1] gives 2.
-						indices.Sort();
-
-						// iterate all and search for the first free index
-						foreach (int nCurrentIndex in indices)
+					}
+
+					// After sorting in ascending order, the scan finds the smallest non-negative
+					// number not in the list. For [0, 1, 3]: 0 and 1 raise nMaxIndex to 2, and 3 is
+					// greater than 2, so the scan stops and the result is "TON_2". Duplicates are
+					// harmless, so [0, 0, 1] gives 2.
+					indices.Sort();
+					foreach (int nCurrentIndex in indices)
+					{
+						if (nCurrentIndex > nMaxIndex)
 						{
-							if (nCurrentIndex > nMaxIndex)
-							{
-								break;
-							}
-
-							if (nCurrentIndex == nMaxIndex)
-							{
-								nMaxIndex++;
-							}
+							break;
 						}
-						#endregion search for the actual free box name
-					}
+
+						if (nCurrentIndex == nMaxIndex)
+						{
+							nMaxIndex++;
+						}
+					}
+					#endregion search for the actual free box name
 				}
 			}
 			catch
@@ -630,24 +640,42 @@
             return boxTypeName + "_" + nMaxIndex;
 		}
 
-		// collects the indices of all variables whose name starts with the box type name
-		private void RetrieveVariablesIndicesIncludingBoxName(Core.LanguageModel.IVariable[] vars, Guid objectGuid, Core.LanguageModel.IPreCompileContext pcc, Core.LanguageModel.ISignature boxSignature, IList<int> indices)
+		// Turns a type text into an identifier. Each run of characters that an identifier cannot
+		// hold becomes one underscore, but none is added at either end or beside an existing one.
+		// "TON" stays "TON", and "ARRAY [0..9] OF INT" becomes "ARRAY_0_9_OF_INT".
+		private static string GetIdentifierFromTypeText(string stTypeText)
 		{
-			// The prefix is the signature's Name, not its OrgName. For box type "TON", "Ton_12"
-			// becomes "_12", then "12", and adds index 12. "TONx" and plain "TON" fail to parse
-			// and add nothing.
-			string stBoxType = boxSignature.Name;
+			if (string.IsNullOrEmpty(stTypeText))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder sbName = new StringBuilder(stTypeText.Length);
+			bool bSeparatorPending = false;
+			foreach (char c in stTypeText)
+			{
+				if (c != '_' && !char.IsLetterOrDigit(c))
+				{
+					bSeparatorPending = true;
+					continue;
+				}
+				if (bSeparatorPending && sbName.Length > 0 && c != '_' && sbName[sbName.Length - 1] != '_')
+				{
+					sbName.Append('_');
+				}
+				bSeparatorPending = false;
+				sbName.Append(c);
+			}
+			return sbName.ToString();
+		}
+
+		// collects the indices of all variables whose name starts with the given box type name
+		private void RetrieveVariablesIndicesIncludingBoxName(Core.LanguageModel.IVariable[] vars, string stBoxType, IList<int> indices)
+		{
+			// For box type "TON", "Ton_12" becomes "_12", then "12", and adds index 12. "TONx" and
+			// plain "TON" fail to parse and add nothing.
 			foreach(Core.LanguageModel.IVariable prop in vars)
 			{
-				#region get the type
-                Core.LanguageModel.IIdentifierInfo[] ii = pcc.GetIdentifierInfo(objectGuid, prop.Type.ToString());
-				if (ii != null && ii.Length > 0)
-				{
-                    Core.LanguageModel.IIdentifierInfo iiTmp = ii[0];
-                    Core.LanguageModel.ISignature signature = iiTmp.Signature;
-				}
-				#endregion get the type
-
 				#region parse the index
 				string stCurrent = prop.Name;
 				// The prefix is compared case-insensitively, and every leading underscore is
